Expanding a field type value that the enum does not define gives an empty array, exactly as a valid single field does. A corrupt or badly converted value therefore passes unnoticed. Such values should be rejected with an ArgumentOutOfRangeException; defined values must keep their present results.

The default branch of fieldList answers everything without a case of its own with a zero-length array. That is right for a single field such as X, which has nothing to expand. The same answer goes to a number that belongs to no member at all, because a C# enum variable can hold any value of its underlying type. A cast from an integer, or Enum.Parse on a numeric string, produces such a value without complaint. A caller looping over the result simply does nothing, and the bad value surfaces later or never.

I put the check inside default rather than ahead of the switch. A value that matches a case label is defined by construction, so only the leftovers need testing, and the group expansions stay untouched. Returning null for bad input would break the promise that callers can loop without a null check, and it would still not say what went wrong. ArgumentOutOfRangeException carries both the parameter name and the offending value. Enum.IsDefined asks the enum itself, so a newly added single field needs no second list here.

Today X gives an array of length 0, and so does (SPTextImporterFieldType)99999, assuming no member has that number. With the check, X still gives length 0, while the cast value throws with 99999 as its actual value. A defined group that has no case here also keeps its empty array: that is a gap in this switch, not bad input from the caller, and an empty result still cannot tell it from a single field.

The summary promises a zero-length array for unknown values, so that sentence and the comment above default have to change too. It still has to be checked that no caller deliberately passes undefined numbers, for instance from a saved layout, and that the enum is not used as combined flags, since IsDefined refuses unnamed combinations. Tests should pin down the empty, non-null result for X and the exception, with its parameter name, for an undefined number.

@@ -9,6 +9,7 @@
  * group value, so expanding any element of a result again gives an empty array, and the expansion
  * never goes more than one level deep.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galmevo.SPCommon.Imports.Text;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Expands a group value of SPTextImporterFieldType into the individual fields it stands
-        /// for, in a fixed order. Every call returns a new array; unknown or single-field values
-        /// give a zero-length array. The order inside each array is part of the contract because
+        /// for, in a fixed order. Every result is a new array; a defined value with no expansion,
+        /// such as a single field, gives a zero-length array. A value the enum does not define
+        /// throws ArgumentOutOfRangeException. The order inside each array is part of the contract because
         /// callers receive the fields in exactly this sequence. Reordering entries changes what a
         /// caller built on this order sees.
         /// </summary>
@@ -703,11 +705,17 @@
                         SPTextImporterFieldType.ActualDeckQty12,
                         SPTextImporterFieldType.ActualDeckComment12,
                     };
-                // Any value that is not a group, including a single field such as X or a group
-                // with no case here, returns an empty array rather than null. Callers can loop
-                // over the result without a null check, but an empty result cannot tell them
-                // apart.
+                // A single field such as X, or a defined group with no case here, returns an empty
+                // array rather than null. Callers can loop over the result without a null check,
+                // but an empty result cannot tell those two apart.
                 default:
+                    // An enum variable can hold a number that no member has, for example after a
+                    // cast. That is bad input, not a field without an expansion, so it is refused.
+                    if (!Enum.IsDefined(typeof(SPTextImporterFieldType), field))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(field), field,
+                            "The value is not a defined text import field type.");
+                    }
                     // A new zero-length array is allocated on each call that reaches this branch.
                     // Its Length is 0, so a foreach over it runs no iterations.
                     return new SPTextImporterFieldType[0];
